The admin hotel booking view shows 0 nights, in the header and on individual rooms, whenever the returned row has no usable night count, even when that row carries both check-in and check-out dates. Staff then see a dated stay contradicted by its own length. In that case the night count should follow from the dates. Any count the row does supply must still be shown unchanged.

Both mappers read the night count the same way: one column first, then an alternate when the first gives 0. The header tries NoOfNights and then Nights, while the room tries Nights and then NoOfNights. If both give 0, that 0 goes straight into the DTO. Yet the lines just above already resolve the stay dates, from CheckInDate or CheckIn and from CheckOutDate or CheckOut. The row therefore often holds enough to answer the question, and the view can show a stay of several days next to a length of 0.

I want the dates to be a last resort, behind both columns. A supplier may count nights in its own way, so a nonzero stored number has to win even where it disagrees with the dates. A single private helper that takes the two column names in order fits this, because the header and the room differ only in which name comes first. Repeating the date arithmetic inside each object initializer would make already long expressions hard to read. Filling the header from the rooms afterwards is another option, but it would tie one section to the success of another, whereas each row can settle this from its own columns.

Take a row with CheckInDate 10 May 14:00, CheckOutDate 13 May 11:00 and neither night column filled. Today both expressions give 0; with the fallback they give 3. The time of day matters here: subtracting the raw values gives two days and 21 hours, whose whole-day part is 2, so I compare calendar dates only. A row with NoOfNights 0 and Nights 3 gives 3 before and after, and a row with Nights 2 over those same dates keeps 2.

Some inputs should still end at 0. If either date is missing there is nothing to derive from. A same-day stay has no nights, so the subtraction itself yields 0. If check-out falls before check-in the data is wrong, and a negative length would only confuse, so the derived value is floored at 0. That floor applies only to the derived value; a nonzero stored count is returned as it stands. The helper reads the same date columns, in the same order, as the neighbouring stay-date properties, so the count should agree with the dates displayed and I expect no new kind of conversion failure. The comment above the header mapper describes one lookup pattern for everything, so it needs to mention this exception.

Tests should pin the three-night example for both the header and a room, since their column order differs. They should also cover a stored count that disagrees with the dates, each night column supplied alone, one missing date, a same-day stay and reversed dates. A consumer that treats 0 as meaning an unknown length would now receive a real number for dated stays, which is the intended difference.

@@ -187,7 +187,29 @@
     }
 
     /// <summary>
-    /// Lookups follow one pattern. Text and date values fall back with ?? only when the first name
+    /// Reads a night count from the preferred column, then from the alternate when the first gives
+    /// 0. When both give 0, the count is worked out from the row's own check-in and check-out dates,
+    /// so a dated stay is not shown with no nights. A nonzero stored count always wins over the
+    /// dates. The result stays 0 when either date is missing or check-out is not after check-in.
+    /// </summary>
+    private static int MapNights(IDictionary<string, object> d, string preferred, string alternate)
+    {
+        var nights = RowAccess.GetInt(d, preferred);
+        if (nights == 0) nights = RowAccess.GetInt(d, alternate);
+        if (nights != 0) return nights;
+
+        var checkIn = RowAccess.GetDateTime(d, "CheckInDate") ?? RowAccess.GetDateTime(d, "CheckIn");
+        var checkOut = RowAccess.GetDateTime(d, "CheckOutDate") ?? RowAccess.GetDateTime(d, "CheckOut");
+        if (checkIn == null || checkOut == null) return 0;
+
+        // Only calendar dates count: arriving at 14:00 and leaving at 11:00 the next day is one
+        // night, although less than 24 hours pass.
+        return Math.Max(0, (checkOut.Value.Date - checkIn.Value.Date).Days);
+    }
+
+    /// <summary>
+    /// Apart from NoOfNights, which MapNights may work out from the stay dates, lookups follow one
+    /// pattern. Text and date values fall back with ?? only when the first name
     /// yields null, while numbers fall back when the first name yields 0. For example, NoOfNights 0
     /// with Nights 3 gives 3, and a stored 0 in the first column cannot be told apart from no
     /// value. TransactionTypeId becomes 3 whenever the row gives 0.
@@ -221,7 +243,7 @@
         TransactionDate = RowAccess.GetDateTime(d, "TransactionDate") ?? RowAccess.GetDateTime(d, "DateOfBooking"),
         CheckInDate = RowAccess.GetDateTime(d, "CheckInDate") ?? RowAccess.GetDateTime(d, "CheckIn"),
         CheckOutDate = RowAccess.GetDateTime(d, "CheckOutDate") ?? RowAccess.GetDateTime(d, "CheckOut"),
-        NoOfNights = RowAccess.GetInt(d, "NoOfNights") != 0 ? RowAccess.GetInt(d, "NoOfNights") : RowAccess.GetInt(d, "Nights"),
+        NoOfNights = MapNights(d, "NoOfNights", "Nights"),
         NoOfRooms = RowAccess.GetInt(d, "NoOfRoom") != 0 ? RowAccess.GetInt(d, "NoOfRoom") : RowAccess.GetInt(d, "NoOfRooms"),
         NoOfAdult = RowAccess.GetInt(d, "NoOfAdult") != 0 ? RowAccess.GetInt(d, "NoOfAdult") : RowAccess.GetInt(d, "AdultCount"),
         NoOfChild = RowAccess.GetInt(d, "NoOfChild") != 0 ? RowAccess.GetInt(d, "NoOfChild") : RowAccess.GetInt(d, "ChildCount"),
@@ -257,7 +279,7 @@
         Children = RowAccess.GetInt(d, "Children") != 0 ? RowAccess.GetInt(d, "Children") : RowAccess.GetInt(d, "NoOfChild"),
         CheckIn = RowAccess.GetDateTime(d, "CheckInDate") ?? RowAccess.GetDateTime(d, "CheckIn"),
         CheckOut = RowAccess.GetDateTime(d, "CheckOutDate") ?? RowAccess.GetDateTime(d, "CheckOut"),
-        Nights = RowAccess.GetInt(d, "Nights") != 0 ? RowAccess.GetInt(d, "Nights") : RowAccess.GetInt(d, "NoOfNights"),
+        Nights = MapNights(d, "Nights", "NoOfNights"),
         RoomFare = RowAccess.GetDecimal(d, "RoomFare") != 0 ? RowAccess.GetDecimal(d, "RoomFare") : RowAccess.GetDecimal(d, "BaseFare"),
         Tax = RowAccess.GetDecimalOrNull(d, "Tax") ?? RowAccess.GetDecimalOrNull(d, "TaxAmount"),
         TotalFare = RowAccess.GetDecimal(d, "TotalFare") != 0 ? RowAccess.GetDecimal(d, "TotalFare") : RowAccess.GetDecimal(d, "TotalAmount"),
